The order-content round-trip test is weaker than the report test. It checks two fields after loading, but never that the loaded content writes back identical text, and never that bad input returns 500. A loader that drops fields or throws on bad text would pass unnoticed.

InJSONContent_RoundTrip builds order content with head data and one order line, writes it, and loads it into a second instance. It then asserts only two things: the unique customer ID falls back to the origin LAB1, and the first order line's cont_name is "Natrium". A loader that loses cont_krzl, cont_sampleID or main_AuftragsID still passes. So does one that reformats any field, or one that throws on malformed text instead of returning a status code. The report test already covers all of these for the results content. The order content, which other parts of the program probably load from incoming files, deserves the same coverage.

I use the same checks the report test already relies on rather than a new helper or a parameterised theory. The three content classes differ in setup, so sharing code would hide more than it saves. First, I assert that the fields set before writing come back: main_AuftragsID "O1", cont_krzl "NA" and cont_sampleID "P1". Second, I write the loaded content again with getJSON and "6" and require the text to equal the first output exactly. That catches any field the loader drops or reshapes, not just the ones I name.

Last, the test calls LoadJSON with the malformed text "{ no json" and then with a single space. Both must return 500. Today neither case is exercised for order content, so the test says nothing about them. After the change, a throw or a 200 for either input fails the test. Both calls come after the comparison, so a failed load cannot affect the rewritten text.

The header comment lists what the tests cover, so I extend it to say that order content must write back identical text.

@@ -1,7 +1,8 @@
 /*
  * Tests for the BOXBasics content classes. They cover the report JSON round trip and its load
  * status codes, building the unique job ID from tokens and literals, gateway rules, and round
- * trips for order content and gateway client content. The rule tests check conditions, the
+ * trips for order content, which must also write back identical text, and gateway client
+ * content. The rule tests check conditions, the
  * customer filter, placeholders, factor scaling and the protocol entries. Most tests start from
  * NewReport, so the assertions can use its fixed values. getJSON and LoadJSON report success as
  * 200 and bad input as 500 rather than throwing.
@@ -220,6 +221,19 @@
             var full = loaded.getFullData();
             Assert.Equal("LAB1", full.full_maindetail.main_uniqueCustID);
             Assert.Equal("Natrium", full.full_OrderContents[0].cont_name);
+            Assert.Equal("O1", full.full_maindetail.main_AuftragsID);
+            Assert.Equal("NA", full.full_OrderContents[0].cont_krzl);
+            Assert.Equal("P1", full.full_OrderContents[0].cont_sampleID);
+
+            // As with the report, writing the loaded order content again must give identical
+            // text, so a field the loader drops or reformats makes this fail.
+            var again = "";
+            Assert.Equal(200, loaded.getJSON(ref again, "6"));
+            Assert.Equal(json, again);
+
+            // Malformed text and input made only of whitespace are failed loads and return 500.
+            Assert.Equal(500, loaded.LoadJSON("{ no json", "6"));
+            Assert.Equal(500, loaded.LoadJSON(" ", "6"));
         }
 
         [Fact]
